Every enemy pool for area battles holds exactly two enemies, and the step between areas is also two, because the pool size is a private constant. A designer who wants more enemy variety per area, or a single fixed enemy per pool, has to change the code. The pool size should be settable on the component, with two as the default. It should also stay safe when set to zero or a negative number. With the default, pools, area rotation and enemy picks must come out exactly as they do now.

Right now `poolNum` is a private field initialised to 2. `InstanceEnemyData` uses it in two ways. It sets the starting index for an area as `GlobalParam.AreaID * poolNum`. It also sets the offsets of the four pools (`start`, `start + poolNum`, `start + poolNum * 2`, `start + poolNum * 3`). `BuildPool` then reads the same field to size each array and walks `enemyList` with a modulo. So one number controls both how many enemies a pool holds and how far the pools slide from one area to the next. Nothing outside the class can change it.

The feature is to expose that number as an option on the component. The field becomes public under the same name and keeps the initializer of 2. The component is added at runtime through `B.Add<EnemyDataBuilder>` in the main scene, so the default still applies there. A value set in the inspector on a scene object would apply too. No caller reads `poolNum` today, and the settings manager only holds the builder reference, so widening its visibility breaks nothing.

A public value can be nonsense, so it needs a lower bound. With 0, `BuildPool` would make empty arrays. `EnemyChoice` would then call `Random.Range(0, 0)` in the non-exhibition path, which returns 0, and that is an index into an empty pool. A negative value would throw when the array is created. I compute a local `size = Mathf.Max(1, poolNum)` once in `InstanceEnemyData` and use it for the start, the offsets and the pool length. I don't write the clamped value back into `poolNum`. Overwriting what a designer typed, as a side effect of building a battle, would be surprising.

I pass `size` into `BuildPool` as a parameter instead of letting it read the field. That keeps the clamping in one place and guarantees all four pools get the same length. The length matters because `EnemyChoice` draws one index from `enemyObj0_rank0.Length` and trusts it for every enemyType. Its comment says all pools are the same length, and that stays true because all four pools use the same `size`. `BuildPool` is private, so changing its signature affects no other file.

I considered also capping `size` at `enemyList.Count` so a pool never repeats an enemy. I'm leaving that out. With the default of 2 and a list of only one normal enemy, today's pools are two copies of that enemy. Capping would shrink them to length 1 and change what the default produces. A designer who sets the size higher than the number of normal enemies gets repeats from the existing modulo wrap, which already happens whenever a list is short.

A worked example, with five normal enemies in `enemyList` and `AreaID` 1. Today `start` is 2, and the pools take list positions 2,3 then 4,0 then 1,2 then 3,4. With the option left at 2, `size` is 2 and every index is the same. With the option at 3, `start` is 3, and the pools take 3,4,0 then 1,2,3 then 4,0,1 then 2,3,4. With the option at 0 or −4, `size` is 1, `start` is 1, and the pools are single enemies at positions 1, 2, 3 and 4.

Exhibition battles that list mobs are unaffected. They replace all four pools with the shared mob array and pick by weight, so the size does not matter there. Exhibition battles without mobs and ranker battles keep the area pools and follow the new size the same way as ordinary battles. Boss selection never uses the pool size. The comment on the area rotation says the enemies shift by two, which would become false, so it now says they shift by one pool's size. The field comment now notes that the value can be set in the inspector and that anything below one counts as one.

A test should check three things. With the default, the four pools for a given area match today's contents and order. A size of 3 gives arrays of length 3 with the rotated indices worked out above. A size of 0 or below gives length-1 pools, and `EnemyChoice` then returns 0 outside exhibition battles. It should also confirm that `poolNum` itself still reads back the value that was set.

@@ -22,8 +22,8 @@
 	//エキシビジョンのボス マーカーの番号順
 	public GameObject[] exivisionBossEnemyObj;
 
-	//1プールの敵の数
-	int poolNum = 2;
+	//1プールの敵の数 インスペクターで変えられる(1未満は1として扱う)
+	public int poolNum = 2;
 
 	//エキシビジョンの雑魚の人気(nullなら均等に選ぶ)
 	int[] exivisionPar;
@@ -42,12 +42,15 @@
 			else enemyList.Add(i);
 		}
 
-		//エリアごとに通常の敵を2体ずつずらして4プールに入れる
-		int start = GlobalParam.AreaID * poolNum;
-		enemyObj0_rank0 = BuildPool(enemyList, start);
-		enemyObj0_rank1 = BuildPool(enemyList, start + poolNum);
-		enemyObj1_rank0 = BuildPool(enemyList, start + poolNum * 2);
-		enemyObj1_rank1 = BuildPool(enemyList, start + poolNum * 3);
+		//1プールの数 設定が1未満でもプールが空にならないようにする(poolNum自体は書き換えない)
+		int size = Mathf.Max(1, poolNum);
+
+		//エリアごとに通常の敵を1プールの数ずつずらして4プールに入れる
+		int start = GlobalParam.AreaID * size;
+		enemyObj0_rank0 = BuildPool(enemyList, start, size);
+		enemyObj0_rank1 = BuildPool(enemyList, start + size, size);
+		enemyObj1_rank0 = BuildPool(enemyList, start + size * 2, size);
+		enemyObj1_rank1 = BuildPool(enemyList, start + size * 3, size);
 
 		exivisionPar = null;
 
@@ -113,9 +116,10 @@
 		return Random.Range(0, enemyObj0_rank0.Length);
 	}
 
-	GameObject[] BuildPool (List<int> enemyList, int start) {
-		GameObject[] pool = new GameObject[poolNum];
-		for (int i = 0; i < poolNum; i++) {
+	//sizeは全プール共通の数を渡す(EnemyChoiceが同じ長さを前提にしている)
+	GameObject[] BuildPool (List<int> enemyList, int start, int size) {
+		GameObject[] pool = new GameObject[size];
+		for (int i = 0; i < size; i++) {
 			// The modulo wraps indexes past the end of the list, so any area gets a full pool.
 			pool[i] = LoadEnemy(enemyList[(start + i) % enemyList.Count]);
 		}
